Every test that calls the settings helper gets the same fixed settings.ini: company 1, port 3050, SYSDBA, and the test database. A test that needs another value, such as a different company or an extra setting the program reads, has no way to ask for it. It would have to rewrite the file and reload the settings itself. Tests should be able to override or add settings lines through the same helper, while today's no-argument calls keep producing exactly the same file.

`ConfiguraSettings` makes a fresh folder and points `Statics.pastaDesktop` at it. It then writes a settings.ini from a fixed array of six lines (banco, portaBanco, userBanco, passBanco, empresa, pastaArquivo), sets `Settings.Arquivo`, closes the Firebird connection and calls `Settings.loadConfigs`. The only inputs are the environment-derived `Banco` and `Senha`. A test about a second company, or about a setting that is not among those six, has to rewrite the file and repeat the close-and-reload steps after the helper returns. That duplicates the helper's job and invites getting the order wrong, for example reloading without closing the connection.

I want the helper to take optional "chave=valor" lines as a `params string[]`. The no-argument calls used across the test projects, including a field initializer, then compile unchanged and write the same six lines in the same order. For each extra line I take the key up to and including the first '='. If a default line starts with that key (ordinal comparison, so "empresa=" never matches "empresaX=" and culture plays no part), the extra line replaces it in place. Otherwise it is appended after the defaults. One option is to simply append everything and rely on the parser keeping the last value. I reject it because I would have to check how `Settings.loadConfigs` treats duplicate keys, and a file with two `empresa=` lines is confusing when read during a failing test. Replacing in place keeps the file honest. Another option is a dictionary parameter. It is heavier at the call site than a few string literals, and strings match how the file is written anyway.

An extra line without '=' or with an empty key (index 0) is almost certainly a mistake in the test. It gets an `ArgumentException` naming the line instead of being written silently. Overrides are applied in order, so giving the same key twice leaves the later value, which is what a reader would expect. The write stays a single `File.WriteAllLines`, now over a `List<string>`, and everything after it is untouched. That includes the connection close, the reload, and returning the folder with its trailing separator. The doc comment gains a sentence about the overrides so it stays true.

Examples. Today `ConfiguraSettings()` writes banco, portaBanco=3050, userBanco=SYSDBA, passBanco, empresa=1, pastaArquivo, and it still writes exactly that. `ConfiguraSettings("empresa=2")` cannot be expressed today. With the change it writes the same six lines with "empresa=2" in fifth place. `ConfiguraSettings("outraChave=x")` writes the six defaults followed by "outraChave=x". `ConfiguraSettings("empresa")` throws before anything is written.

A test worth adding later would call the helper with "empresa=2" and assert that `Settings.Arquivo` contains that line and not "empresa=1". It would also assert that the file has the same number of lines as the defaults. That pins the replace-in-place behaviour.

@@ -25,15 +25,29 @@
         /// <summary>
         /// Points 005's Settings at the test database the way the program does: writes a
         /// settings.ini in a fresh folder (also Statics.pastaDesktop), makes it Settings.Arquivo and runs Settings.loadConfigs.
+        /// Each "chave=valor" in ajustes replaces the default line with that key, or is appended if none has it.
         /// Returns that folder (with a trailing separator).
         /// </summary>
-        public static string ConfiguraSettings()
+        public static string ConfiguraSettings(params string[] ajustes)
         {
             string dir = TestDirs.New() + Path.DirectorySeparatorChar;
             Statics.pastaDesktop = dir;
-            File.WriteAllLines(dir + "settings.ini", new[] {
+            var linhas = new List<string> {
                 "banco=" + Banco, "portaBanco=3050", "userBanco=SYSDBA", "passBanco=" + Senha,
-                "empresa=1", "pastaArquivo=" + dir + "coletas/" });
+                "empresa=1", "pastaArquivo=" + dir + "coletas/" };
+            foreach (string ajuste in ajustes)
+            {
+                int igual = ajuste.IndexOf('=');
+                if (igual <= 0)
+                    throw new ArgumentException("Esperado chave=valor: " + ajuste, "ajustes");
+                string chave = ajuste.Substring(0, igual + 1);
+                int i = linhas.FindIndex(l => l.StartsWith(chave, StringComparison.Ordinal));
+                if (i >= 0)
+                    linhas[i] = ajuste;
+                else
+                    linhas.Add(ajuste);
+            }
+            File.WriteAllLines(dir + "settings.ini", linhas);
             Settings.Arquivo = dir + "settings.ini";
             ControladoraBancoFirebird.FechaConexao();
             Settings.loadConfigs();
